The secure value wrappers cover only float, double, int, long, decimal and string. A flag, an unsigned counter, a timestamp or a duration cannot be held this way: encoding one throws NotImplementedException, so callers must squeeze it into a supported type and convert it back by hand, losing its meaning on the way. Please support bool, uint, ulong, DateTime and TimeSpan as well, each with a serializable wrapper that is named and behaves like the existing ones. A DateTime must keep its Kind. Data already saved for the six current types must still read back exactly as it does today.

Encode works out the runtime type of the value and picks a branch for it, and its summary says plainly that anything outside six types throws NotImplementedException. Decode has a matching chain keyed on the type it is given. Between them they define what can be stored, and the list today is float, double, int, long, decimal and string.

That list has holes in ordinary places. A bool has no branch, neither unsigned width has one, and there is nothing for a point in time or a length of time. The generic wrapper makes this more awkward than it looks: SecureDataT<T> places no limit on T that I can find in its summary, yet a fresh instance encodes default(T) immediately. So a wrapper over bool compiles and then fails as soon as it is constructed.

The workaround is to convert by hand. A flag becomes an int of 0 or 1, a timestamp becomes a long of ticks, and every reader has to remember which convention was used. With unsigned values it is easy to get wrong: 4000000000 as a uint, cast unchecked to int, is -294967296, and any reader that forgets the cast back sees a negative number. The wrapper exists so that the declared type and the stored value agree, and this defeats it.

I want the new types to be real branches in both chains and not conversions hidden inside the new wrapper classes. If SecureBool inherited from the int wrapper and translated at its own surface, its Data property would still be an int, and the static Encode and Decode would still refuse a plain bool. Putting the knowledge in the two chains means the generic property, the implicit conversions and the static methods all agree without special cases.

I also consider replacing the chains with a table of encoder and decoder pairs. It would be tidier with eleven types, but it means rewriting the decimal and string handling, whose byte layouts are already in saved data. The gain is cosmetic and the risk is not. Adding branches beside the long one leaves every existing branch alone, which is the stronger argument here.

Compatibility of the bytes matters because they leave the process. I know that one stat class writes the EncodedData of a SecureLong to its store, and that the key-value store puts loaded bytes into a fresh SecureDouble and then reads Data. The long branches keep using BitConverter.GetBytes and BitConverter.ToInt64 from offset 0, so such bytes mean the same before and after. Nothing marks the type in the stored bytes, and I add no marker.

Three of the new types are direct. Bool, uint and ulong each have a BitConverter.GetBytes overload and a matching reader, so they take 1, 4 and 8 bytes. For true, Encode throws today; with the new branch the plain bytes are a single 1, and ToBoolean gives true back. The value false gives a single 0 byte, which is still one byte of data and not an empty result, so it comes back as false and is not mistaken for missing data.

For ulong the interesting input is the top of the range. Today 18446744073709551615 is rejected, and someone who casts it unchecked to long stores -1. With its own branch the plain bytes are eight 0xFF bytes, and ToUInt64 returns 18446744073709551615 again. The same eight bytes read as long would be -1, which is why the unsigned types need their own branch in Decode and cannot borrow the signed one.

DateTime needs a decision. Storing Ticks alone would be the obvious choice, but it drops Kind, so a UTC time would come back as Unspecified and a later ToUniversalTime could shift it wrongly. ToBinary packs the Kind with the ticks into one long, and FromBinary restores both. Midnight UTC on 1 January 2024 therefore comes back with the same 638396640000000000 ticks and with Kind Utc.

ToBinary has one consequence that deserves a comment. A Local time is stored as an instant, so if it is read under a different time zone, it shows that zone's local clock time. For a saved timestamp that is the sensible reading, since it is still the same moment, but someone who expects the same wall clock should know about it. Utc and Unspecified values are not adjusted. I note this on the wrapper class, where a person choosing the type will look.

TimeSpan has no Kind, so its Ticks are the whole value. Ninety seconds is 900000000 ticks, stored as eight bytes, and the TimeSpan constructor that takes ticks rebuilds it. Negative durations need nothing extra because the tick count is a signed long.

The wrappers follow the shape already used for every other type but double: a static Type field, a public parameterless constructor for the property drawer, a value constructor and an implicit conversion from the plain type. The parameterless constructor relies on the base default constructor, as SecureFloat does, so a new SecureBool starts as false and a new SecureDateTime as DateTime.MinValue. For the comparisons in the chains I keep five private Type fields in SecureData. BasicReflectionTypes probably holds similar entries for some of these, but that has to be checked, and private fields depend on nothing outside.

Several comments become false if I leave them. The opening description lists the supported types, the Encode summary counts six, the comment on minimum sizes in Decode names only the old fixed-size types, and the default constructor's summary says a fresh instance holds bytes for 0. All of them have to describe eleven types. The remark that a short is not accepted stays true, because I add no narrower integers. The visible change for callers is that Encode now returns bytes for the five new types where it used to throw, so any code that counts on that exception for a bool would notice. The key-value store probably chooses wrappers by type itself and will need its own work before it can use these.

Tests should round-trip each new type through Encode and Decode and through its wrapper: both bool values, uint.MaxValue, ulong.MaxValue, a negative TimeSpan, and one DateTime for each Kind, checking Kind as well as Ticks, since DateTime equality ignores Kind. Each new wrapper's parameterless constructor should give its type's default. One test should pin that a short still throws, and another should decode bytes captured earlier from a long and a double, to prove that saved values keep their meaning.

@@ -1,5 +1,6 @@
 /*
- * Stores a single float, double, int, long, decimal or string as encrypted bytes. Encode turns the
+ * Stores a single value as encrypted bytes: a bool, float, double, int, uint, long, ulong, decimal,
+ * DateTime, TimeSpan or string. The type is fixed for each wrapper class. Encode turns the
  * value into raw bytes and encrypts them with the Stable key; Decode reverses that, falling back
  * to the DeviceSpecific key when the Stable attempt returns null. SecureData holds only the
  * encrypted bytes and leaves the type to subclasses through GetDataType. SecureDataT<T> adds a
@@ -18,6 +19,13 @@
 	{
 		public static Type SecureDataType = typeof(SecureData);
 
+		// Compared against in Encode and Decode, next to the entries of BasicReflectionTypes.
+		private static readonly Type BoolType = typeof(bool);
+		private static readonly Type UIntType = typeof(uint);
+		private static readonly Type ULongType = typeof(ulong);
+		private static readonly Type DateTimeType = typeof(DateTime);
+		private static readonly Type TimeSpanType = typeof(TimeSpan);
+
 		[PropertyFlags(PropertyFlags.PF_SAVE), SerializeField]
 		protected byte[] m_EncodedData;
 
@@ -59,7 +67,8 @@
 				{
 					
 					// Fixed-size types read from offset 0, so the decrypted bytes must be at least
-					// 4 bytes long for float and int, 8 for double and long, and 16 for decimal.
+					// 4 bytes long for float, int and uint, 8 for double, long, ulong, DateTime and
+					// TimeSpan, 16 for decimal, and 1 for bool.
 					if (a_DataType == BasicReflectionTypes.FloatType)
 					{
 						return BitConverter.ToSingle(bytes, 0);
@@ -75,6 +84,26 @@
 					else if (a_DataType == BasicReflectionTypes.LongType)
 					{
 						return BitConverter.ToInt64(bytes, 0);
+					}
+					else if (a_DataType == BoolType)
+					{
+						return BitConverter.ToBoolean(bytes, 0);
+					}
+					else if (a_DataType == UIntType)
+					{
+						return BitConverter.ToUInt32(bytes, 0);
+					}
+					else if (a_DataType == ULongType)
+					{
+						return BitConverter.ToUInt64(bytes, 0);
+					}
+					else if (a_DataType == DateTimeType)
+					{
+						return DateTime.FromBinary(BitConverter.ToInt64(bytes, 0));
+					}
+					else if (a_DataType == TimeSpanType)
+					{
+						return new TimeSpan(BitConverter.ToInt64(bytes, 0));
 					}
                     else if(a_DataType == BasicReflectionTypes.DecimalType)
                     {
@@ -112,7 +141,7 @@
 
 		/// <summary>
 		/// Returns null for null input and throws NotImplementedException for any type outside the
-		/// six supported ones. The runtime type must match exactly, so, for example, a short is not
+		/// eleven supported ones. The runtime type must match exactly, so, for example, a short is not
 		/// accepted.
 		/// </summary>
 		public static byte[] Encode(object a_Data)
@@ -138,6 +167,27 @@
 				else if (dataType == BasicReflectionTypes.LongType)
 				{
 					dataBytes = BitConverter.GetBytes((long)a_Data);
+				}
+				else if (dataType == BoolType)
+				{
+					dataBytes = BitConverter.GetBytes((bool)a_Data);
+				}
+				else if (dataType == UIntType)
+				{
+					dataBytes = BitConverter.GetBytes((uint)a_Data);
+				}
+				else if (dataType == ULongType)
+				{
+					dataBytes = BitConverter.GetBytes((ulong)a_Data);
+				}
+				else if (dataType == DateTimeType)
+				{
+					// ToBinary packs the Kind together with the ticks; Ticks alone would lose it.
+					dataBytes = BitConverter.GetBytes(((DateTime)a_Data).ToBinary());
+				}
+				else if (dataType == TimeSpanType)
+				{
+					dataBytes = BitConverter.GetBytes(((TimeSpan)a_Data).Ticks);
 				}
                 else if(dataType == BasicReflectionTypes.DecimalType)
                 {
@@ -203,7 +253,8 @@
 
 		/// <summary>
 		/// Chains to the value constructor with default(T), so a fresh instance already holds
-		/// encrypted bytes for 0; for string, default(T) is null and the bytes stay null.
+		/// encrypted bytes for that default: zero for the numbers and TimeSpan, false for bool and
+		/// DateTime.MinValue for DateTime. For string, default(T) is null and the bytes stay null.
 		/// </summary>
 		protected SecureDataT() : this(default(T))
 		{}
@@ -228,6 +279,25 @@
         {
             // Each conversion creates a new wrapper and encrypts the value again.
             return new SecureDataT<T>(a_data);
+        }
+	}
+
+	[Serializable]
+	public class SecureBool : SecureDataT<bool>
+	{
+		public static Type SecureBoolType = typeof(SecureBool);
+
+		public SecureBool() // Used for property drawer, this *MUST* be deserializable.
+		{}
+
+		public SecureBool(bool a_Value)
+			:
+			base(a_Value)
+		{}
+
+        public static implicit operator SecureBool(bool a_data)
+        {
+            return new SecureBool(a_data);
         }
 	}
 
@@ -300,6 +370,25 @@
 	}
 
 	[Serializable]
+	public class SecureUInt : SecureDataT<uint>
+	{
+		public static Type SecureUIntType = typeof(SecureUInt);
+
+		public SecureUInt() // Used for property drawer, this *MUST* be deserializable.
+		{}
+
+		public SecureUInt(uint a_Value)
+			:
+			base(a_Value)
+		{}
+
+        public static implicit operator SecureUInt(uint a_data)
+        {
+            return new SecureUInt(a_data);
+        }
+	}
+
+	[Serializable]
 	public class SecureLong : SecureDataT<long>
 	{
 		public static Type SecureLongType = typeof(SecureLong);
@@ -321,6 +410,25 @@
 	}
 
 	[Serializable]
+	public class SecureULong : SecureDataT<ulong>
+	{
+		public static Type SecureULongType = typeof(SecureULong);
+
+		public SecureULong() // Used for property drawer, this *MUST* be deserializable.
+		{}
+
+		public SecureULong(ulong a_Value)
+			:
+			base(a_Value)
+		{}
+
+        public static implicit operator SecureULong(ulong a_data)
+        {
+            return new SecureULong(a_data);
+        }
+	}
+
+	[Serializable]
 	public class SecureDecimal : SecureDataT<decimal>
 	{
 		public static Type SecureDecimalType = typeof(SecureDecimal);
@@ -336,6 +444,49 @@
         public static implicit operator SecureDecimal(decimal a_data)
         {
             return new SecureDecimal(a_data);
+        }
+	}
+
+	[Serializable]
+	public class SecureTimeSpan : SecureDataT<TimeSpan>
+	{
+		public static Type SecureTimeSpanType = typeof(SecureTimeSpan);
+
+		public SecureTimeSpan() // Used for property drawer, this *MUST* be deserializable.
+		{}
+
+		public SecureTimeSpan(TimeSpan a_Value)
+			:
+			base(a_Value)
+		{}
+
+        public static implicit operator SecureTimeSpan(TimeSpan a_data)
+        {
+            return new SecureTimeSpan(a_data);
+        }
+	}
+
+	/// <summary>
+	/// Keeps the Kind of the value. A Local time is stored as an instant, so reading it under
+	/// another time zone gives that zone's local time for the same moment. Utc and Unspecified
+	/// times come back unchanged.
+	/// </summary>
+	[Serializable]
+	public class SecureDateTime : SecureDataT<DateTime>
+	{
+		public static Type SecureDateTimeType = typeof(SecureDateTime);
+
+		public SecureDateTime() // Used for property drawer, this *MUST* be deserializable.
+		{}
+
+		public SecureDateTime(DateTime a_Value)
+			:
+			base(a_Value)
+		{}
+
+        public static implicit operator SecureDateTime(DateTime a_data)
+        {
+            return new SecureDateTime(a_data);
         }
 	}
 
